Once a popup chain has started, nothing can end it from outside. Each time the player closes a popup whose action does not interrupt the chain, the next accepted one appears, even if the screen that asked for the chain has been left or the moment has passed. Code that uses the popups manager should be able to end running chains, either all of them or only those for one trigger. The popup already on screen stays until the player closes it. Popups that are never shown must not count as opened. A stopped chain completes with False, and chains started later run normally.

OpenPopups picks the trigger items for a name and hands them to OpenPopupsInner, which handles one instance and recurses with the next index. When TryOpen accepts an instance, the method shows the popup, waits for it to hide, waits for its ActionTask and then either returns True or calls itself for the following index. The only things that end a chain are an interrupting action and running out of instances. The caller gets a task back and has no way to influence what happens between two popups.

That gap matters because a chain lasts as long as the player takes to close each popup. Screens open chains from the shared manager for their own triggers, for example when the lobby is entered or when a slot level is reached. If the player has moved on by the time a popup closes, the next one probably appears in a place where it makes no sense. The screen that started the chain knows this, but it has nothing to call.

Take three instances at indexes 0, 1 and 2, all accepted for the trigger "login". The popup at index 0 is on screen and the calling code decides the chain should end. Today there is no way to say so: the popup hides, its ActionTask gives false, and OpenPopupsInner runs with start index 1, calls TryOpen and shows the second popup. The third follows in the same way. With the new behaviour, StopPopups("login") is called while index 0 is showing, the call for index 1 sees that the chain is stopped, and the task completes with False before the second instance is touched.

I want a stop to be a request that the chain notices at its next step, not something that forces a popup closed. The visible popup may be waiting for a choice or a purchase, and its ActionTask belongs to that popup. Hiding it from the manager would mix two concerns and could leave that action half done. Ending the chain between popups is enough to solve the problem, and it leaves the player in control of what is already on screen.

The position of the check is the important detail. A comment in the method says that TryOpen has already recorded the opening by the time it returns true. If I checked after TryOpen, a stopped chain would mark one more popup as opened although the player never saw it, and that could keep the popup from appearing when it is next due. So the check has to be the first thing in the loop body, ahead of TryOpen.

To know whether a chain is stopped I considered a list of running chains with a flag on each. That needs every chain to be taken off the list when it ends, on every path, including the one where showing a popup fails and the continuation probably never runs. A counter avoids the bookkeeping. StopPopups raises a number, each chain remembers the number it started with, and a difference means a stop came in since. Nothing has to be cleaned up when a chain finishes or fails.

The manager is shared, so a single global stop would be too blunt: a lobby that ends its own chain should not have to end one that another screen has started. I therefore keep a count per trigger name plus one count for calls that name no trigger, and GetStopCount returns their sum. Since both parts only ever grow, the sum changes whenever either kind of stop applies to the chain. For "login" starting at 0, StopPopups("login") makes it 1, and so does StopPopups() with no argument, while StopPopups("coinsBelowX") leaves it at 0 and the login chain carries on.

A chain that starts after a stop takes the current sum as its own starting value, so it runs in full. That also means calling StopPopups when nothing is running is harmless, and a screen can call it on the way out without checking anything first. A null trigger name needs a little care, because a dictionary lookup with a null key throws. GetStopCount skips the lookup in that case, so OpenPopups gains no new exception for such a name.

The result of a stopped chain should be False. True means that a popup's action interrupted the chain, and a stop is not that, so reporting True would mislead a caller that reacts to an interruption. If the visible popup's action does interrupt after a stop has been requested, the task still completes with True, because the interrupt branch is evaluated first and never reaches the stop check. I think that is right, since the action really took place.

Carrying the trigger name and the starting count through the recursion would bring OpenPopupsInner to six parameters, of which only the index ever changes from call to call. I prefer to gather the fixed ones in a small private class, PopupChain, together with the opened counts. The counting of actions keeps its present rule, recording 0 for the first popup with an action and adding 1 for each later one, and the counts still start empty on every call.

Existing callers need no change. The signature of OpenPopups stays as it is, so calls that pass only a trigger and calls that pass a previous state both compile as before. As long as nobody calls StopPopups both counts stay at zero, the new condition is never true, and the chain takes the same path through TryOpen, showing and waiting. The counts need no locking as long as the manager is used from Unity's main thread, which is probably the case everywhere.

A test should open a chain with at least two acceptable popups, stop it while the first is showing, hide that popup, and check that the task gives False and that the second instance is not recorded as opened. A second case should stop a different trigger and see the second popup appear. A third should start a new chain after a stop and see it run, and a fourth should let the visible popup interrupt after a stop and expect True.

@@ -3,7 +3,8 @@
  * saved per-popup data from a multi-file key-value store and drops entries whose Id matches no
  * configuration. It then creates one PopupInstance per configuration and sorts them by ascending
  * Priority. OpenPopups selects the TriggerItems with the given name and walks the sorted
- * instances, showing each one that TryOpen accepts and waiting for it before moving on. GetState
+ * instances, showing each one that TryOpen accepts and waiting for it before moving on.
+ * StopPopups ends running chains early but leaves the popup on screen alone. GetState
  * captures the values that IsAbleToOpen later compares against, so callers take it before a change
  * and pass it as prevState afterwards.
  */
@@ -32,6 +33,25 @@
         private readonly List<PopupInstance> popupInstances = new List<PopupInstance>();
         private readonly List<IUIElementConfiguration> popupConfigurations;
 
+        /// <summary>
+        /// Number of StopPopups calls per trigger name. Calls without a name are counted in
+        /// stopAllCount. Both only grow, so a chain notices a stop as a changed sum.
+        /// </summary>
+        private readonly Dictionary<string, int> stopCounts = new Dictionary<string, int>();
+        private int stopAllCount;
+
+        /// <summary>
+        /// Everything that stays with one OpenPopups call while it walks the instances.
+        /// </summary>
+        private class PopupChain {
+            public string TriggerName;
+            public List<TriggerItem> TriggerItems;
+            public Dictionary<string, object> PrevState;
+            // Value of GetStopCount when the chain started.
+            public int StopCount;
+            public readonly Dictionary<string, int> Opened = new Dictionary<string, int>();
+        }
+
         public PopupsManager(List<PopupConfiguration> popupConfigurations, List<TriggerItem> triggers) {
             this.popupConfigurations = popupConfigurations.CastList<IUIElementConfiguration>();
             this.triggers = triggers;
@@ -79,8 +99,8 @@
 
         /// <summary>
         /// The returned task completes with True only when a shown popup's action interrupts the
-        /// chain. It completes with False when the chain runs out or no trigger has this name. The
-        /// opened counts start empty on every call.
+        /// chain. It completes with False when the chain runs out, is ended by StopPopups, or no
+        /// trigger has this name. The opened counts start empty on every call.
         /// </summary>
         public Task<BoolClass> OpenPopups(string trigger, Dictionary<string, object> prevState = null) {
             var triggerItems = triggers.FindElements(el => el.TriggerName == trigger);
@@ -88,7 +108,34 @@
                 LLogger.Current.Error("Not found triggers for TriggerName = ", trigger);
                 return Task.FromResult(BoolClass.False);
             }
-            return OpenPopupsInner(triggerItems, new Dictionary<string, int>(), 0, prevState);
+            var chain = new PopupChain {
+                TriggerName = trigger,
+                TriggerItems = triggerItems,
+                PrevState = prevState,
+                StopCount = GetStopCount(trigger)
+            };
+            return OpenPopupsInner(chain, 0);
+        }
+
+        /// <summary>
+        /// Ends the running chains of the given trigger, or all running chains when no trigger is
+        /// given. A popup already on screen stays until it is closed, and no further popup follows
+        /// it. Chains started after this call are not affected.
+        /// </summary>
+        public void StopPopups(string trigger = null) {
+            if (trigger == null) {
+                stopAllCount++;
+                return;
+            }
+
+            int count;
+            stopCounts.TryGetValue(trigger, out count);
+            stopCounts[trigger] = count + 1;
+        }
+
+        private int GetStopCount(string trigger) {
+            int count;
+            return trigger != null && stopCounts.TryGetValue(trigger, out count) ? stopAllCount + count : stopAllCount;
         }
 
         /// <summary>
@@ -96,11 +143,17 @@
         /// advances on its own. Each continuation either waits for a shown popup or moves straight
         /// on.
         /// </summary>
-        private Task<BoolClass> OpenPopupsInner(List<TriggerItem> triggerItems, Dictionary<string, int> opened, int startIndex, Dictionary<string, object> prevState) {
+        private Task<BoolClass> OpenPopupsInner(PopupChain chain, int startIndex) {
             for (int i = startIndex; i < popupInstances.Count; i++) {
+                // Checked before TryOpen, which records the opening of each popup it accepts. A
+                // stopped chain must not record popups that are never shown.
+                if (chain.StopCount != GetStopCount(chain.TriggerName)) {
+                    return Task.FromResult(BoolClass.False);
+                }
+
                 PopupInstance popupInstance = popupInstances[i];
-                if (!popupInstance.TryOpen(triggerItems, opened, prevState)) {
-                    return OpenPopupsInner(triggerItems, opened, ++i, prevState);
+                if (!popupInstance.TryOpen(chain.TriggerItems, chain.Opened, chain.PrevState)) {
+                    return OpenPopupsInner(chain, ++i);
                 }
 
                 var popup = GetPopup(popupInstance);
@@ -109,27 +162,28 @@
                     // adds 1. With MaxPopupsCount 2, the counts 0, 1 and 2 follow three openings,
                     // and a fourth popup with that action is refused.
                     foreach (ActionItem actionItem in popupInstance.Config.Actions) {
-                        if (opened.ContainsKey(actionItem.ActionName)) {
-                            opened[actionItem.ActionName]++;
+                        if (chain.Opened.ContainsKey(actionItem.ActionName)) {
+                            chain.Opened[actionItem.ActionName]++;
                         }
                         else {
-                            opened.Add(actionItem.ActionName, 0);
+                            chain.Opened.Add(actionItem.ActionName, 0);
                         }
                     }
 
                     IConfigurablePopup configurablePopup = popup.GetComponent<IConfigurablePopup>();
                     configurablePopup.IsAppear = true;
                     // Waits until the popup is hidden, then for its ActionTask. A true result ends
-                    // the chain with True, and false continues with the next instance.
+                    // the chain with True, and false continues with the next instance unless the
+                    // chain was stopped in the meantime.
                     return popup.ShowAndWaitHide(-1).OkTaskResult(() =>
                         // ReSharper disable once ImplicitlyCapturedClosure
                         configurablePopup.ActionTask.OkTaskResult(interrupt => interrupt ? 
-                                Task.FromResult(BoolClass.True) : OpenPopupsInner(triggerItems, opened, ++i, prevState)));
+                                Task.FromResult(BoolClass.True) : OpenPopupsInner(chain, ++i)));
                 }
                 // TryOpen has already recorded the opening for this instance, and the chain simply
                 // continues.
                 LLogger.Current.Error("Not found popup for popupId = ", popupInstance.Config.Id);
-                return OpenPopupsInner(triggerItems, opened, ++i, prevState);
+                return OpenPopupsInner(chain, ++i);
             }
 
             return Task.FromResult(BoolClass.False);
